Converting a generic LDAP connection that has no identifier to its configuration element always gives it the empty GUID. Two newly created connections therefore end up with the same identifier unless every caller remembers to set one. Callers should be able to ask the conversion to give such entries a fresh, unique identifier. Existing calls must keep their current results, and identifiers already set must be preserved.

When a GenericLdapConnection is turned into its configuration element, the Id is either parsed with the Guid constructor or, if it is null or empty, set to Guid.Empty. The comment above that statement says outright that callers creating new entries have to assign an identifier themselves. The knowledge of what counts as missing therefore sits in the conversion, while the remedy is left to every caller. One that forgets gets no error, only an element whose identifier equals that of every other forgotten one. If the configuration keys elements by this Id, as it probably does, two such entries cannot be told apart.

I don't want to change the default. Guid.Empty is a documented result, and a caller may well test for it to recognise an unsaved entry. So the choice has to be explicit: a second overload takes a boolean, and the present signature forwards to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and stops the method being passed as a single-argument delegate. Writing a generated value back into the connection object would be another route, but a conversion that alters its input is surprising; the caller can read the new Id from the returned element.

The test for a missing identifier belongs after parsing, not on the string. An element that was once stored with Guid.Empty probably comes back as a connection whose Id is the text form of the empty GUID. That string is not empty, so a check on the string alone would keep the useless value even when the caller asked for a real one. Comparing the parsed Guid covers null, the empty string and that text form in one condition. A non-empty Id that is not a GUID still throws FormatException in both modes, since hiding a malformed identifier behind a new one would lose track of the entry it was meant to name.

Take a connection whose Id is null. Today the element gets Guid.Empty, and the one-argument call still gives that. With the option switched on it gets the result of Guid.NewGuid(), so converting two such connections gives two different identifiers. With Id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the element carries exactly that GUID today, and it does so afterwards whether the option is on or off.

Tests should pin the unchanged default for a null Id, distinct non-empty identifiers for two conversions with the option on, preservation of an existing GUID, replacement of the textual empty GUID, and the FormatException for malformed text. One consequence deserves a place in the parameter documentation: converting the same connection twice with the option on gives two different identifiers, so a caller should convert once and keep the element. The option concerns generic LDAP connections only, and the documentation should say that too.

@@ -78,6 +78,28 @@
 		/// </exception>
 		public static PublicLdapDirectoryConnectionConfigurationElement ConvertPublicKeyConnection([NotNull] this PublicKeyConnection connection)
 		{
+			return connection.ConvertPublicKeyConnection(false);
+		}
+		/// <summary>
+		/// Converts a <see cref="PublicKeyConnection"/> instance to a <see cref="PublicLdapDirectoryConnectionConfigurationElement"/>
+		/// and optionally assigns a new identifier to a generic LDAP connection that has none.
+		/// </summary>
+		/// <param name="connection">
+		/// The connection to convert. It is not modified.
+		/// </param>
+		/// <param name="assignMissingId">
+		/// <c>true</c> to give a generic LDAP element a new GUID if the connection has no Id or an empty GUID as Id;
+		/// every call then generates another GUID. <c>false</c> to use <see cref="Guid.Empty"/> in that case.
+		/// Other connection types ignore this parameter.
+		/// </param>
+		/// <returns>
+		/// A new instance of <see cref="PublicLdapDirectoryConnectionConfigurationElement"/>.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The <paramref name="connection"/> parameter has no known type.
+		/// </exception>
+		public static PublicLdapDirectoryConnectionConfigurationElement ConvertPublicKeyConnection([NotNull] this PublicKeyConnection connection, bool assignMissingId)
+		{
 			PublicLdapDirectoryConnectionConfigurationElement result;
 
 			switch (connection)
@@ -95,10 +117,15 @@
 						Username = ldapDirectoryConnection.UserName,
 						Password = ldapDirectoryConnection.Password
 					};
-					// A missing Id maps to Guid.Empty, not to a new GUID, so callers creating new
-					// entries have to assign one. A non-empty Id that is not a GUID makes the Guid
-					// constructor throw FormatException.
-					ldapResult.Id = ldapDirectoryConnection.Id.IsNullOrEmpty() ? Guid.Empty : new Guid(ldapDirectoryConnection.Id);
+					// A missing Id maps to Guid.Empty unless the caller asks for a new GUID. A
+					// non-empty Id that is not a GUID makes the Guid constructor throw
+					// FormatException in both cases.
+					var id = ldapDirectoryConnection.Id.IsNullOrEmpty() ? Guid.Empty : new Guid(ldapDirectoryConnection.Id);
+					if (assignMissingId && id == Guid.Empty)
+					{
+						id = Guid.NewGuid();
+					}
+					ldapResult.Id = id;
 					// A null ApplicableDomains list throws here.
 					ldapResult.ApplicableDomains.AddRange(ldapDirectoryConnection.ApplicableDomains.Select(e => new ApplicableDomainConfigurationElement { Match = e }));
 					result = ldapResult;
